The writer outputs a line for every record, including intervals in which nothing was counted. A writer for a particular record type has no ready way to leave those all-zero lines out, so a quiet station fills the file with them. Let each record type choose to omit records without any counts. Unless a type asks for this, its output must stay exactly as it is today.

OutputThisRecord decides whether a record reaches the file, and at present it returns true without looking at the record. A record with a total of 0 and bins of 0, 0 and 0 therefore gets the same answer as a busy one. The comment at the top of the file says the same: every record is written. SpeedWriter and ClassWriter both inherit from this class, so both take this answer unless they override the method themselves.

A subclass can already override OutputThisRecord, but then each one has to work out for itself what an empty record is, and two writers could easily end up with different rules. I prefer to keep that rule in the base class and let the subclass answer only a yes-or-no question. A protected virtual property, SkipEmptyRecords, does this and returns false by default. A constructor argument would also work, but it needs a field and a longer constructor for something that is fixed per record type. A property override states it in one place and leaves existing subclasses as they are.

The definition of empty needs some care. Testing only TotalVolume is tempting, but a record whose total is 0 while one bin holds 3 has inconsistent data, and dropping it would hide the inconsistency. So IsEmpty requires the total and every bin to be 0. It checks the total first, which means a normal record with traffic returns before the bins are enumerated. If the counts turn out to be nullable, a missing value compares as different from 0, so such a record is still written. That is the cautious result, because a missing count is not the same as a count of zero.

With the default, OutputThisRecord still returns true for the all-zero record, because the first half of the condition is already satisfied and IsEmpty is never called. With SkipEmptyRecords overridden to return true, the same record gives false, while a record with a total of 0 and bins of 0, 3 and 0 still gives true. A total of 12 gives true under either setting. The default has to stay at writing everything, because whoever reads the file may treat an absent hour as missing data rather than as an hour without traffic. Each record type should make that choice deliberately, and for now none of them is switched over.

I expect RecordWriterBase to skip the line when OutputThisRecord returns false, since that is what the method name suggests, but this still has to be checked. The comment at the top must change too, because its statement that every record is written no longer holds for a subclass that opts in. A test should use a small subclass with the override and pin down three cases: the all-zero record is left out, the record with a zero total and a non-zero bin is written, and the all-zero record is still written when the property is not overridden.

@@ -1,7 +1,8 @@
 /*
  * Writes each IxletecExportRecord as one fixed-field line: record type, state and station codes,
  * date and hour, total and per-bin counts five characters wide, interval fields, then start and
- * end times. Subclasses supply the record type, and every record is written.
+ * end times. Subclasses supply the record type. Every record is written unless a subclass asks
+ * for records without any counts to be left out.
  */
 namespace Tormera.WelriRio.Common
 {
@@ -64,8 +65,36 @@
 			writer.WriteLine(builder.ToString());
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether records without any counts are left out of the output.
+		/// They are written by default; a subclass overrides this to leave them out.
+		/// </summary>
+		protected virtual bool SkipEmptyRecords
+		{
+			get { return false; }
+		}
+
 		protected override bool OutputThisRecord(WriterCommon common, IxletecExportRecord record)
 		{
+			return !SkipEmptyRecords || !IsEmpty(record);
+		}
+
+		private static bool IsEmpty(IxletecExportRecord record)
+		{
+			if (record.TotalVolume != 0)
+			{
+				return false;
+			}
+
+			// A zero total with a non-zero bin is inconsistent data, not an empty record.
+			foreach (var countData in record)
+			{
+				if (countData != 0)
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
